The restaurant tests only ever run the night with the Rat tape, and only at one table. The perfect run clears three customers, but it never checks that each tape was actually won. The inputs that win the Grater and MeatGrinder tapes already exist for the hall cooks, yet no restaurant night is played with them. Seating two customers before serving either is never tried. The game-over test only counts strikes at the very end, and never checks that a lost night gives no medal or perfect run and leaves the hall's "lvl1" unfinished. Broaden and sharpen this coverage.

Today `Open` takes no arguments and hardwires the Rat. It walks the restaurant collection and sets `IncludedGame_` to 1 for the tape named "Rat" and 0 for every other tape. Every restaurant test therefore plays the Rat, and its winning input is written inline in the perfect-run test. That input is `Move Vertical` held at 1 until `ShowingMicroGameDuringGameplay` goes false. The same file already knows how to win the other restaurant tapes: `Grate` and `Grind` are probably what `Learn` uses to win the Grater and MeatGrinder tapes in the hall. They are never used against a real customer, so a restaurant-side bug in those tapes would pass unnoticed.

I want the tapes to be a parameter. `Open` becomes `Open(params string[] tapes)` and switches on exactly the tapes it is given. With `Open("Rat")` the prefs come out as before: `IncludedGame_Rat` is 1 and every other tape is 0. With `Open("Grater")`, `IncludedGame_Grater` is 1 and `IncludedGame_Rat` is 0. The loop still gives every tape in the collection a value, so the old comment about stale prefs stays true.

A misspelt name would silently turn every tape off, and the test would fail much later as a confusing timeout. So `Open` first asserts, with `Assert.Contains` and a predicate, that each requested name is one of the collection's `microGames`. The collection lookup is hoisted into a local so it is done once. The collection type stays behind `var`, as it is today.

To pick the input from the tape name, I add a static dictionary `Inputs` mapping "Rat" to `Roast`, "Grater" to `Grate` and "MeatGrinder" to `Grind`. These are the helpers the hall test already relies on, so nothing new is invented about how a tape is won. A switch inside the test would also work. The dictionary keeps the pairing in one place next to `Open`, where the tape names are chosen.

The serving steps in the perfect-run test are currently a block inside its loop: take the order, hold the axis, wait for the view to close, then click the dishes. I lift that into a `Serve(table, play)` helper. It calls `TakeOrder`, waits 0.2 seconds as `Learn` does before play begins, runs the given input, and waits for the microgame view to close. It then asserts that `MicrogameController.LastGameState` is `Won` before clicking `_dishesButton`. That last assertion is new. Before, the perfect run proved only that Perfect eventually appeared, never that each individual tape was won.

One behavioural difference needs care. The inline Rat input held the axis until the view closed. `Roast` releases it once `IsGameBusy()` goes false, and the wait for the view then happens in `Serve`. `Roast` is probably already enough to win the Rat in the hall, so I expect the same outcome here. The new `Won` assertion would catch it if not.

The perfect-run test becomes a `[Theory]` with `InlineData` for "Rat", "Grater" and "MeatGrinder". Its name and all its existing checks stay: the Perfect and Medal objects, the achievement, the cutscene, and `lvl1` being "done". Each night is now played with one tape and that tape's own input. I also assert that a perfect night shows no strike. That is cheap, and it separates "perfect" from "finished with strikes".

Counting strikes is written inline in the game-over test as `Enumerable.Range(0, 3).Count(...)` over `GameObject.Find("Strike " + i)`. I want that count in several places, so it becomes a `Strikes()` helper. Its semantics are unchanged: with "Strike 0" and "Strike 1" active and "Strike 2" absent, it returns 2. The lambda returns a `GameObject` that converts to bool through Unity's implicit operator, exactly as the inline version did.

The game-over test gets sharper in three ways. After the lost tape it waits up to 5 seconds for at least one strike and asserts that `GameOverScreen` is not yet shown. This pins down that a single lost tape is a strike but not the end. The strikes probably arrive one per failure, so this is the earliest point at which one should exist. After the game-over screen it asserts exactly 3 strikes, as before, through the helper.

It then checks that neither "Medal" nor "Perfect" is present. After reaching `KillScreen`, it checks that `lvl1` is not "done". The hall greets with "WELCOME!" after a fresh `Game.Start`, so `lvl1` probably starts unset. A lost night must not mark it, or the hall would congratulate a player who failed.

The comment about counting "Strike 0" to "Strike 2" moves onto the helper. The comment in `Roast` says only `Learn` checks the win, and now `Serve` does too, so I correct it to name both.

The last gap is table handling. Every passing run so far seats one customer at `tables[0]`, serves, and repeats. A new test seats both tables first, serves `tables[0]` and then `tables[1]`, and seats the third customer back at `tables[0]`. It expects Perfect, Medal, zero strikes, and after `ConfirmNoMouse` the cutscene with `lvl1` "done". This exercises a second table being served while another was already taken, which the game-over test touches only for failure.

There is a risk that the waiting customer's patience runs out while the first table is served. The game-over test needs up to 40 seconds for all strikes, so waiting probably takes much longer than one serve. If that assumption is wrong, the zero-strike assertion reports it clearly.

Edge cases: `Open` with no arguments would now include no tapes at all. Every call site passes a name, and the `Contains` check covers only the names given, so that path is unused. If "Grater" or "MeatGrinder" is not the exact tape name in the collection, the `Open` assertion says so at once rather than timing out in `Seat`.

@@ -20,15 +20,31 @@
     /// </summary>
     private static string Shown => Build.Get<TMPro.TextMeshProUGUI>(DialogueScript.Instance, "_text").text;
 
-    // The restaurant mode with only the Rat among its tapes (won by turning the spit).
-    private static RestaurantTable[] Open()
-    {
-        Game.Start();
+    // The input that wins each restaurant tape, played from the moment the tape has started.
+    private static readonly Dictionary<string, Action> Inputs = new Dictionary<string, Action>
+    {
+        ["Rat"] = Roast,
+        ["Grater"] = Grate,
+        ["MeatGrinder"] = Grind,
+    };
+
+    // The restaurant mode with only the given tapes in its collection. Each tape a test opens
+    // with has its winning input in Inputs, so whichever order comes up can be played.
+    private static RestaurantTable[] Open(params string[] tapes)
+    {
+        Game.Start();
+        var games = Scenes.CameraRig().GameInfo._microGameCollections.First(x => x.collectionName == Scenes.RestaurantCollection).microGames;
+        // A misspelt name would switch every tape off and fail much later, so each name asked
+        // for must be one of the restaurant's tapes.
+        foreach (string name in tapes)
+        {
+            Assert.Contains(games, x => x.name == name);
+        }
         // Every tape in the restaurant collection is given a value, so a tape left on by earlier
         // prefs is switched off too.
-        foreach (var tape in Scenes.CameraRig().GameInfo._microGameCollections.First(x => x.collectionName == Scenes.RestaurantCollection).microGames)
-        {
-            FileBasedPrefs.SetInt("IncludedGame_" + tape.name, tape.name == "Rat" ? 1 : 0);
+        foreach (var tape in games)
+        {
+            FileBasedPrefs.SetInt("IncludedGame_" + tape.name, tapes.Contains(tape.name) ? 1 : 0);
         }
         SceneManager.LoadScene(Scenes.Restaurant);
         // LoadScene takes effect on the next frame, so without this step FindObjectsOfType would
@@ -94,27 +110,43 @@
         Assert.True(Host.RunUntil(() => Game.Controller && Game.Controller.IsGameBusy(), 5));
     }
 
-    [Fact]
-    public void ServingEveryCustomerWinsTheMedalAndThePerfectRunThenTheMoneyCutscene()
-    {
-        RestaurantTable[] tables = Open();
+    // Takes the order at a seated table, plays its tape with the given input, checks that the
+    // tape was won and clears the dishes.
+    private static void Serve(RestaurantTable table, Action play)
+    {
+        TakeOrder(table);
+        // A short pause after the tape starts before its input begins, as in Learn.
+        Host.Run(0.2f);
+        play();
+        Assert.True(Host.RunUntil(() => !MainCameraScript.Instance.ShowingMicroGameDuringGameplay, 10));
+        Assert.Equal(MicrogameController.GameState.Won, MicrogameController.LastGameState);
+        CursorObject dishes = Build.Get<CursorObject>(table, "_dishesButton");
+        Assert.True(Host.RunUntil(() => dishes.IsClickable, 5));
+        Click(dishes);
+    }
+
+    // Counts how many of "Strike 0" to "Strike 2" exist.
+    private static int Strikes() => Enumerable.Range(0, 3).Count(i => GameObject.Find("Strike " + i));
+
+    [Theory]
+    [InlineData("Rat")]
+    [InlineData("Grater")]
+    [InlineData("MeatGrinder")]
+    public void ServingEveryCustomerWinsTheMedalAndThePerfectRunThenTheMoneyCutscene(string tape)
+    {
+        RestaurantTable[] tables = Open(tape);
         SteamManager.HostStart("Player");
-        // Three customers in a row at the same table. The perfect run needs each one served.
+        // Three customers in a row at the same table, each order played with the one tape's
+        // winning input. The perfect run needs each one served.
         for (int i = 0; i < 3; i++)
         {
             Seat(tables[0]);
-            TakeOrder(tables[0]);
-            // Holding up turns the spit, which wins the Rat tape. It is held until the microgame
-            // view closes.
-            Player.SetAxis("Move Vertical", 1);
-            Assert.True(Host.RunUntil(() => !MainCameraScript.Instance.ShowingMicroGameDuringGameplay, 10));
-            Player.SetAxis("Move Vertical", 0);
-            CursorObject dishes = Build.Get<CursorObject>(tables[0], "_dishesButton");
-            Assert.True(Host.RunUntil(() => dishes.IsClickable, 5));
-            Click(dishes);
+            Serve(tables[0], Inputs[tape]);
         }
         Assert.True(Host.RunUntil(() => GameObject.Find("Perfect"), 8));
         Assert.True(GameObject.Find("Medal"));
+        // A perfect night has given no strike.
+        Assert.Equal(0, Strikes());
         // GetAchievement must succeed and also report the achievement as set.
         Assert.True(SteamUserStats.GetAchievement("ACH_RESTAURANT_PERFECT", out bool achieved) && achieved);
 
@@ -128,7 +160,7 @@
     [Fact]
     public void AnOrderNotTakenALostTapeAndACustomerKeptWaitingAreThreeStrikesAndGameOver()
     {
-        RestaurantTable[] tables = Open();
+        RestaurantTable[] tables = Open("Rat");
         // Two customers are seated but only the second order is taken. The first table is left
         // waiting, and no input is given to the tape, so it is lost.
         Seat(tables[0]);
@@ -136,11 +168,19 @@
         TakeOrder(tables[1]);
         Assert.True(Host.RunUntil(() => !MainCameraScript.Instance.ShowingMicroGameDuringGameplay, 10));
         Assert.Equal(MicrogameController.GameState.Lost, MicrogameController.LastGameState);
+        // The lost tape is a strike of its own, well before the game is over.
+        Assert.True(Host.RunUntil(() => Strikes() >= 1, 5));
+        Assert.False(GameObject.Find("GameOverScreen"));
         // The strikes need time to build up, hence the 40-second limit.
         Assert.True(Host.RunUntil(() => GameObject.Find("GameOverScreen"), 40));
-        // Counts how many of "Strike 0" to "Strike 2" exist, so all three must be present.
-        Assert.Equal(3, Enumerable.Range(0, 3).Count(i => GameObject.Find("Strike " + i)));
+        // All three strikes must be present.
+        Assert.Equal(3, Strikes());
+        // A lost night shows neither the medal nor the perfect run.
+        Assert.False(GameObject.Find("Medal"));
+        Assert.False(GameObject.Find("Perfect"));
         Assert.True(Host.RunUntil(() => Scene == "KillScreen", 10));
+        // Nor does it finish "lvl1", so the hall keeps its first greeting.
+        Assert.NotEqual("done", FileBasedPrefs.GetString("lvl1"));
         Assert.Empty(Host.Errors);
     }
 
@@ -211,7 +251,7 @@
     private static void Roast()
     {
         Player.SetAxis("Move Vertical", 1);
-        // The result isn't asserted here; Learn checks that the tape was won.
+        // The result isn't asserted here; Learn and Serve check that the tape was won.
         Host.RunUntil(() => !Game.Controller.IsGameBusy(), 6);
         Player.SetAxis("Move Vertical", 0);
     }
@@ -288,4 +328,27 @@
         Assert.Equal(3, FileBasedPrefs.GetInt("ProjectorSceneChapter"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TwoTablesServedInTurnStillWinTheMedalAndThePerfectRun()
+    {
+        RestaurantTable[] tables = Open("Rat");
+        // Both tables are taken before either order, so the second customer waits at its table
+        // while the first is served.
+        Seat(tables[0]);
+        Seat(tables[1]);
+        Serve(tables[0], Inputs["Rat"]);
+        Serve(tables[1], Inputs["Rat"]);
+        // The third customer goes back to the table that was cleared first.
+        Seat(tables[0]);
+        Serve(tables[0], Inputs["Rat"]);
+        Assert.True(Host.RunUntil(() => GameObject.Find("Perfect"), 8));
+        Assert.True(GameObject.Find("Medal"));
+        Assert.Equal(0, Strikes());
+
+        Player.Press("ConfirmNoMouse");
+        Assert.True(Host.RunUntil(() => Scene == "RestaurantCutscene", 5));
+        Assert.Equal("done", FileBasedPrefs.GetString("lvl1"));
+        Assert.Empty(Host.Errors);
+    }
 }
